The translation tests leave part of the language lookup unproven. The only text in the extra namespace has an ID that the standard namespace also defines, so nothing shows that an added namespace ever supplies a text. English as the default language is not checked for either translator, nor is the fall back from German to English for controls translated by name. The exported template is only compared when it holds a single entry. Please cover these cases, keeping every existing check, so that a break in lookup or export is noticed.

The fixture writes three language files. English has OK.Caption as "OK" and CANCELBUTTON.Caption as "Cancel". German in the standard namespace has OK.Caption as "Gut" and MAINFORM.Caption as "Hauptfenster". German in app.Controls has a single entry, OK.Caption as "Jawohl". That last file is the weak spot: its only ID also exists in the standard German file, so the one thing it can demonstrate is which of two competing texts wins.

If the standard text wins, as it is meant to, a button keyed "ok" shows "Gut". It would show exactly the same if Extender ignored its added namespaces altogether. With the present data, then, a complete failure to read app.Controls goes unnoticed. The need is an ID that lives in app.Controls and nowhere else, so that its text can only arrive by way of the added namespace.

I therefore give the German app.Controls file a second entry, SAVE.Caption with the text "Sichern". I put it in the shared constructor and not in a file written by one test. Language data may well be held statically somewhere in the library, as the default language is, and a text that exists for one test only would then depend on the order in which tests run. With the same three files set up for every test, that question does not arise.

The new entry disturbs nothing that is checked already. No existing key resolves to SAVE.Caption, and "Jawohl" stays in place beside it, so the competition over OK.Caption is as it was. The opening comment speaks of one German text in the extra namespace, which becomes untrue, so it has to say two.

The check itself is worth most as a pair. One run adds app.Controls to NlsNamespaces, the other does not, and everything else is equal. With the namespace, a button with the text "save?" and the key "save" should read "Sichern" once the form is shown. Without it the button should keep "save?". The second run is what gives the first its meaning, because it rules out the text being found by some other route. A theory with a flag expresses that better than two nearly identical methods.

The same pair tells something about the export. A second button with the key "apply" has no text in any file. When app.Controls is added, the template should contain only APPLY.Caption=Apply, because the save button has found its translation. When it is not added, the template should contain both APPLY.Caption=Apply and SAVE.Caption=save?. That is the first comparison with more than one entry, and it ties the template to the namespaces actually in use.

Comparing two entries raises the question of order. ExportedItems currently hands back an XmlNodeList in document order, and each assertion turns it into ID=text strings on its own. I do not know whether the exporter walks the controls in order or goes through a hash table, and the tests should not fix an order that nobody has promised. So I let the helper sort the strings with StringComparer.Ordinal. For a template holding one entry, sorting changes nothing: APPLY.Caption=Apply is still compared with precisely that string.

Since the helper must see the strings in order to sort them, it makes sense for it to build them as well. It becomes a string array, and the two existing assertions lose their repeated Cast and Select chains while comparing the same values as before. HELPBUTTON.Caption=Help & more still has to come back through InnerText with its ampersand intact, and the trimming stays. The helper is private, so nothing outside the class can depend on its old return type. I considered leaving it alone and repeating the chain a third time with an OrderBy, but then the sorting would be easy to forget in the next test.

English as the default language needs its own check, because a translator that always answered in German would satisfy German expectations. For Extender I set "en", show a form with two buttons, and expect "OK" for the key "ok" and "Cancel" for the key "cancelButton". The first is the telling one, since the German files offer "Gut" and "Jawohl" for the same ID. I leave app.Controls out here, as it has no English file and would only blur what the test is about.

DynamicControlsTranslator takes its keys from control names, so it gets a theory over both languages. A button named ok should read "Gut" under "de" and "OK" under "en". A button named cancelButton should read "Cancel" under both, because German has no CANCELBUTTON.Caption and the English text has to step in. That covers the fall back for this translator in the same place as the choice of language. It probably shares its lookup with Extender, but that is exactly the sort of assumption a test should hold down.

One case I leave open on purpose. The form in that theory is named mainForm, and MAINFORM.Caption exists only in German. Under English I would expect its text to stay as it is, but nothing in the fixture says whether a lookup may also go from English to German, so I do not assert it. For the same reason this theory does not export: whether an untranslated form belongs in the file is a separate decision, and I would rather not settle it in passing.

The default languages are static, so each new test sets the one it needs at the start and does not rely on what ran before. Two expectations rest on library behaviour that still has to be confirmed by running them: that Extender consults an added namespace after the standard one has no answer, and that the translator by names falls back just as Extender should. If either fails, that is a finding about the library and not a reason to soften the check.

@@ -1,6 +1,6 @@
 /*
  * Checks the two translators of the NLS UI library against language files set up in a
- * ConfigurationFolder: English and German texts in a standard namespace, and one German text in an
+ * ConfigurationFolder: English and German texts in a standard namespace, and two German texts in an
  * extra namespace. Extender translates controls by the keys it is given once the form loads, and
  * DynamicControlsTranslator translates them by control names. Both export what they could not
  * translate as an NLS item file, which ExportedItems reads back.
@@ -26,7 +26,9 @@
                 "<item ID=\"OK.Caption\"><messageText>OK</messageText></item><item ID=\"CANCELBUTTON.Caption\"><messageText>Cancel</messageText></item>");
             folder.SetNls("de", "jalvovan.std.NLS.Controls", "Controls",
                 "<item ID=\"OK.Caption\"><messageText>Gut</messageText></item><item ID=\"MAINFORM.Caption\"><messageText>Hauptfenster</messageText></item>");
-            folder.SetNls("de", "app.Controls", "Controls", "<item ID=\"OK.Caption\"><messageText>Jawohl</messageText></item>");
+            // SAVE.Caption exists nowhere else, so its text can only come from app.Controls.
+            folder.SetNls("de", "app.Controls", "Controls",
+                "<item ID=\"OK.Caption\"><messageText>Jawohl</messageText></item><item ID=\"SAVE.Caption\"><messageText>Sichern</messageText></item>");
         }
 
         public void Dispose()
@@ -38,14 +40,18 @@
             folder.Dispose();
         }
 
-        private static XmlNodeList ExportedItems(string file)
+        private static string[] ExportedItems(string file)
         {
             XmlDocument doc = new XmlDocument();
             doc.Load(file);
             XmlNamespaceManager ns = new XmlNamespaceManager(doc.NameTable);
             ns.AddNamespace("n", "http://www.jalvovan.com/dev/ns/NLS/1.0");
             // The items are in the NLS namespace, so the XPath needs the n prefix bound to it.
-            return doc.SelectNodes("/n:nls/n:items/n:item", ns);
+            // Each item becomes "ID=text". They are sorted, as the tests do not fix the file's order.
+            return doc.SelectNodes("/n:nls/n:items/n:item", ns).Cast<XmlElement>()
+                .Select(i => i.GetAttribute("ID") + "=" + i.InnerText.Trim())
+                .OrderBy(i => i, StringComparer.Ordinal)
+                .ToArray();
         }
 
         [Fact]
@@ -82,9 +88,55 @@
 
                 string file = Path.Combine(folder.Root, "template.xml");
                 extender.ExportControlsToFile(file);
-                XmlNodeList items = ExportedItems(file);
                 // The template lists only what has no translation yet.
-                Assert.Equal(new[] { "APPLY.Caption=Apply" }, items.Cast<XmlElement>().Select(i => i.GetAttribute("ID") + "=" + i.InnerText.Trim()));
+                Assert.Equal(new[] { "APPLY.Caption=Apply" }, ExportedItems(file));
+            }
+        }
+
+        [Fact]
+        public void ExtenderTakesEnglishTextsWhenEnglishIsTheDefault()
+        {
+            Extender.InitializeDefaultLanguage("en");
+            using (Form form = new Form())
+            {
+                Button ok = new Button { Name = "okButton", Text = "ok?" };
+                Button cancel = new Button { Name = "cancelButton", Text = "cancel?" };
+                form.Controls.AddRange(new Control[] { ok, cancel });
+                Extender extender = new Extender();
+                extender.ControlsSource = form;
+                extender.SetMultilanguageKey(ok, "ok");
+                extender.SetMultilanguageKey(cancel, "cancelButton");
+
+                form.Show();
+                Assert.Equal("OK", ok.Text);
+                Assert.Equal("Cancel", cancel.Text);
+            }
+        }
+
+        [Theory]
+        [InlineData(true, "Sichern", new[] { "APPLY.Caption=Apply" })]
+        [InlineData(false, "save?", new[] { "APPLY.Caption=Apply", "SAVE.Caption=save?" })]
+        public void ExtenderFindsTextsOfAnExtraNamespaceOnlyWhenItIsAdded(bool addNamespace, string expectedSave, string[] expectedItems)
+        {
+            Extender.InitializeDefaultLanguage("de");
+            using (Form form = new Form())
+            {
+                Button save = new Button { Name = "saveButton", Text = "save?" };
+                Button apply = new Button { Name = "applyButton", Text = "Apply" };
+                form.Controls.AddRange(new Control[] { save, apply });
+                Extender extender = new Extender();
+                if (addNamespace)
+                    extender.NlsNamespaces.Add("app.Controls");
+                extender.ControlsSource = form;
+                extender.SetMultilanguageKey(save, "save");
+                extender.SetMultilanguageKey(apply, "apply");
+
+                form.Show();
+                Assert.Equal(expectedSave, save.Text);
+
+                string file = Path.Combine(folder.Root, "namespaces.xml");
+                extender.ExportControlsToFile(file);
+                Assert.Equal(expectedItems, ExportedItems(file));
             }
         }
 
@@ -116,8 +168,26 @@
                 translator.ExportControlsToFile(form, file);
                 // Only the help button is exported, leaving out the translated controls, the panel
                 // and the unnamed button. The "&" comes back unchanged through InnerText.
-                Assert.Equal(new[] { "HELPBUTTON.Caption=Help & more" },
-                    ExportedItems(file).Cast<XmlElement>().Select(i => i.GetAttribute("ID") + "=" + i.InnerText.Trim()));
+                Assert.Equal(new[] { "HELPBUTTON.Caption=Help & more" }, ExportedItems(file));
+            }
+        }
+
+        [Theory]
+        [InlineData("de", "Gut")]
+        [InlineData("en", "OK")]
+        public void DynamicControlsTranslatorFollowsTheDefaultLanguage(string language, string expectedOk)
+        {
+            DynamicControlsTranslator.InitializeDefaultLanguage(language);
+            using (Form form = new Form { Name = "mainForm", Text = "main" })
+            {
+                Button ok = new Button { Name = "ok", Text = "ok?" };
+                Button cancel = new Button { Name = "cancelButton", Text = "cancel?" };
+                form.Controls.AddRange(new Control[] { ok, cancel });
+
+                new DynamicControlsTranslator().Translate(form);
+                Assert.Equal(expectedOk, ok.Text);
+                // German has no CANCELBUTTON.Caption, so both languages give the English text.
+                Assert.Equal("Cancel", cancel.Text);
             }
         }
     }
